Holding an item button on the HUD isn't tracked reliably at either end. If the backpack or shop menu opens while a weapon button is held and being aimed, the hold is dropped but the throw arc or target search is never told to stop, so it can linger. And a touch that begins on some other button, one that is not an item slot, acts on whichever slot was touched last. A dropped hold should take its aim preview with it, and only a touch on a real item slot should start or count as a hold.

Two fields describe a hold here: touchingButtonID, the finger that pressed, and nowTouchButtonIndex, the slot it pressed. They are supposed to move together, but they drift apart when a hold begins on an unlisted name, and when a hold is cut short both are reset without the aim preview being stopped. Both symptoms come from a hold being only partly handled at one of its ends, so I treat them as one problem.

At the start of a touch, the code accepts any collider tagged Button on the NGUI layer. It immediately stores the finger id, sets isTouching and autoAimNearest, and only then runs through seven name comparisons to find the slot. There is no final else. A name that matches none of the seven leaves nowTouchButtonIndex at its old value, and PressButton is called with that value anyway. The existing comment even states that an unlisted name leaves the index as it was.

Colliders like that do exist. The release branch tests the same tag and then compares the name with GameItemButton_Trash, which is not one of the seven slot names. So the tag alone doesn't mean "item slot". Whether other HUD buttons carry the tag depends on the scene, which still has to be checked, but the code shouldn't rely on none of them doing so.

Take slot 2 as the last one touched, followed by a touch on a tagged collider with an unlisted name. Under the present lines the finger is tracked, nowTouchButtonIndex stays 2 and PressButton(2) runs, so lifting the finger probably uses the item in slot 2. If ClearTouchingButton ran in between, the index is -1 and the call becomes PressButton(-1), which is worse: -1 is no slot at all, and any array lookup with it would throw after the finger has already been recorded.

With the new lines, the name is looked up before anything is recorded. For that same collider the lookup gives -1 and the case breaks out, so touchingButtonID stays -1, isTouching isn't set by this touch and PressButton is never called. The break leaves only the switch, so the loop still reaches the remaining touches of the frame. For GameItemButton2_Weapon the lookup gives 2, and the same fields are set as today before PressButton(2).

For the lookup I replace the comparison chain with an array of the seven names in slot order, searched with System.Array.IndexOf. Adding a bare else with a break to the chain would also work, but the finger id, isTouching and autoAimNearest are assigned above it, so they would have to be undone or moved regardless. An array whose position is the slot says the same thing in far fewer lines, and IndexOf returns -1 for a missing name, which is exactly the answer I need. String equality is ordinal in both forms, so the seven known names map as they do now. The order of the array now carries meaning, so its comment says so.

The other end is the cut-short hold. Ended and Canceled each carry their own copy of the code that stops the preview: HideParabola when the weapon slot holds a grenade, StopSearchEnemy otherwise. ClearTouchingButton has no such step. The Canceled branch gets away with it because it stops the preview itself before calling ClearTouchingButton. The menu path, where ClearTouchingButton runs every frame while a menu is open, has nobody doing that for it.

Consider a grenade in slot 3 with its arc on screen when a second finger opens the backpack. Today ClearTouchingButton sets touchingButtonID to -1 and the hold is gone, but HideParabola has not been called. When the first finger later lifts, its id no longer matches touchingButtonID, so the Ended branch skips it and the one remaining chance to hide the arc is lost. With the new lines, ClearTouchingButton sees that a finger is still tracked, calls StopAimPreview, and with index 3 and a grenade that leads to HideParabola. With a rifle in the slot it leads to StopSearchEnemy.

I put the stopping inside ClearTouchingButton rather than only in the menu check. Human also calls ClearTouchingButton directly, and such a call can land in the middle of a hold just as a menu can. Anyone who drops the hold wants the preview gone too, so it belongs with the drop itself. Canceled then needs nothing more than the call to ClearTouchingButton, and Ended uses the shared helper in place of its own copy.

The condition on touchingButtonID matters because ClearTouchingButton runs every frame while a menu is open. Only the first of those frames should stop anything. It has to be read before the id is reset, which is why the check sits at the top of the method. I can't use nowTouchButtonIndex for this instead, since it isn't reset by a normal release and starts out at 0, so it can name a slot nobody is holding. I add that to its comment. Now that the index is only written together with the finger id, it is always a real slot whenever a finger is tracked.

StopAimPreview keeps the range the Canceled branch uses, 0 to 3. Ended tests only the upper bound today, but a tracked finger can no longer carry a negative index, so the two agree. Slots 4 to 6 are left alone, as both branches leave them now. On a normal release the order is unchanged: tracking is cleared, the preview stops, then the trash and reload check runs. One limit remains: the helper asks what the slot holds at the moment of stopping, so a grenade removed from its slot mid-hold would probably be treated as an ordinary weapon. That is already how release and cancel decide, and for a menu opening mid-drag the item has had no time to change.

Two effects can be noticed from outside. isTouching, which is public, no longer turns true for a touch on a tagged button that isn't a slot; anything reading it probably wants to know about item holds, but that is worth a search. And callers of ClearTouchingButton now get the preview stopped when a weapon hold is in progress, while calls made with nothing held do no more than before.

A check should pin down four cases. Opening the menu during a grenade drag hides the arc, and during a rifle drag stops the search, each exactly once however long the menu stays open. Touching a tagged collider with an unlisted name after using slot 2 leaves slot 2 unpressed and the next real slot press working, and the same holds straight after ClearTouchingButton. Each of the seven names still presses its own slot from 0 to 6. A cancelled touch stops the preview and uses no item. Since the input comes from Input.GetTouch, the simplest route is probably a device or a simulated touch screen.

@@ -1,7 +1,7 @@
 /*
  * Routes the HUD's touch input and button clicks to the local player's HumanPlayerControl, and
  * keeps the context buttons and control layouts consistent with each other. Each frame,
- * ButtonTouch polls touches. A touch that begins on a Button collider is tracked by its finger id
+ * ButtonTouch polls touches. A touch that begins on an item slot's collider is tracked by its finger id
  * and pressed through PressButton, and it steers the button's optional joystick while it moves.
  * When the touch ends, a drop onto trash or reload is recorded and handed to ReleaseButton.
  * buttonLock lets only one item button be held at a time. Initialized must run before any button
@@ -67,9 +67,22 @@
     private int touchingButtonID = -1;
     /// <summary>
     /// Index of the held button. 0 to 3 are the weapon colliders and 4 to 6 are the heal colliders.
-    /// ClearTouchingButton sets it to -1.
+    /// ClearTouchingButton sets it to -1. A normal release leaves the old slot here, so it names a
+    /// held button only while touchingButtonID is not -1.
     /// </summary>
     private int nowTouchButtonIndex;
+    /// <summary>
+    /// Collider names of the item buttons in slot order: a name's position here is its slot index.
+    /// </summary>
+    private static readonly string[] itemButtonColliderNames = {
+        "GameItemButton0_Weapon",
+        "GameItemButton1_Weapon",
+        "GameItemButton2_Weapon",
+        "GameItemButton3_Weapon",
+        "GameItemButton4_Heal",
+        "GameItemButton5_Heal",
+        "GameItemButton6_Heal"
+    };
     [SerializeField]
     private Camera nguiCamera;
     /// <summary>
@@ -436,6 +449,21 @@
     private void HideParabola() {
         humanPlayerControl.HideParabola();
     }
+
+    /// <summary>
+    /// Stops the aim preview of the touched weapon slot: the throw arc for a grenade, the target
+    /// search for any other weapon. Slots 4 and up are left alone.
+    /// </summary>
+    private void StopAimPreview() {
+        if (nowTouchButtonIndex >= 0 && nowTouchButtonIndex < 4) {
+            if (humanPlayerControl.backpack.IsGrenade(nowTouchButtonIndex)) {
+                HideParabola();
+            }
+            else {
+                StopSearchEnemy();
+            }
+        }
+    }
 #endregion
 
     /// <summary>
@@ -457,33 +485,18 @@
                         // Casts up to 50 units from the NGUI camera against the NGUI layer, and
                         // only colliders tagged Button count. The slot is then chosen by collider
                         // name, so renaming a button object breaks the mapping; a name that isn't
-                        // listed leaves nowTouchButtonIndex as it was.
+                        // listed is not an item slot, so that touch starts no hold.
                         if (Physics.Raycast(nguiCamera.ScreenPointToRay(Input.GetTouch(i).position), out rayHit, 50, 1 << LayerMask.NameToLayer("NGUI")) && rayHit.collider.CompareTag("Button")) {
+                            int itemButtonIndex = System.Array.IndexOf(itemButtonColliderNames, rayHit.collider.name);
+
+                            if (itemButtonIndex == -1) {
+                                break;
+                            }
+
                             touchingButtonID = Input.GetTouch(i).fingerId;
+                            nowTouchButtonIndex = itemButtonIndex;
                             isTouching = true;
                             autoAimNearest = true;
-
-                            if (rayHit.collider.name == "GameItemButton0_Weapon") {
-                                nowTouchButtonIndex = 0;
-                            }
-                            else if (rayHit.collider.name == "GameItemButton1_Weapon") {
-                                nowTouchButtonIndex = 1;
-                            }
-                            else if (rayHit.collider.name == "GameItemButton2_Weapon") {
-                                nowTouchButtonIndex = 2;
-                            }
-                            else if (rayHit.collider.name == "GameItemButton3_Weapon") {
-                                nowTouchButtonIndex = 3;
-                            }
-                            else if (rayHit.collider.name == "GameItemButton4_Heal") {
-                                nowTouchButtonIndex = 4;
-                            }
-                            else if (rayHit.collider.name == "GameItemButton5_Heal") {
-                                nowTouchButtonIndex = 5;
-                            }
-                            else if (rayHit.collider.name == "GameItemButton6_Heal") {
-                                nowTouchButtonIndex = 6;
-                            }
 
                             PressButton(nowTouchButtonIndex);
 
@@ -542,14 +555,7 @@
                         isTouching = false;
                         touchingButtonID = -1;
 
-                        if (nowTouchButtonIndex < 4) {
-                            if (humanPlayerControl.backpack.IsGrenade(nowTouchButtonIndex)) {
-                                HideParabola();
-                            }
-                            else {
-                                StopSearchEnemy();
-                            }
-                        }
+                        StopAimPreview();
 
                         if (Physics.Raycast(nguiCamera.ScreenPointToRay(Input.GetTouch(i).position), out rayHit, 50, 1 << LayerMask.NameToLayer("NGUI")) && rayHit.collider.CompareTag("Button")) {
                             if (rayHit.collider.name == "GameItemButton_Trash") {
@@ -573,18 +579,9 @@
                     }
                     break;
                 case TouchPhase.Canceled:
-                    // A cancelled touch stops the aim preview and drops all hold state without
+                    // A cancelled touch drops all hold state, aim preview included, without
                     // calling ReleaseButton, so no item is used.
                     if (Input.GetTouch(i).fingerId == touchingButtonID) {
-                        if (nowTouchButtonIndex >= 0 && nowTouchButtonIndex < 4) {
-                            if (humanPlayerControl.backpack.IsGrenade(nowTouchButtonIndex)) {
-                                HideParabola();
-                            }
-                            else {
-                                StopSearchEnemy();
-                            }
-                        }
-
                         ClearTouchingButton();
                     }
                     break;
@@ -659,11 +656,17 @@
     }
 
     /// <summary>
-    /// Ends any hold without using an item. It unlocks regardless of key, detaches and hides the
-    /// joystick, closes the sniper view and hides trash and reload. It runs every frame while a
-    /// menu is open.
+    /// Ends any hold without using an item. It stops the aim preview of a tracked touch, unlocks
+    /// regardless of key, detaches and hides the joystick, closes the sniper view and hides trash
+    /// and reload. It runs every frame while a menu is open.
     /// </summary>
     public void ClearTouchingButton() {
+        // Checked before the finger id is cleared below. The finger's own Ended is ignored after
+        // that, so this is the last chance to stop the preview.
+        if (touchingButtonID != -1) {
+            StopAimPreview();
+        }
+
         isTouching = false;
         touchingButtonID = -1;
         buttonLock = false;
